Every push on a V2 realtime subscription is re-raised to subscribers, even when it holds no field value for any of the securities that were requested. Subscribers then wake up for nothing and each has to check for that case. Let whoever sets up the dispatcher choose to have such empty pushes left out. Without that choice, every push must keep arriving as it does today.

The handler hooked onto each job builds a GenericSubscribePushData from the response and then calls pushJob.RaisePushedEvent with whatever ConvertToRealtimeData returns. Nothing between those two steps asks whether the push has anything for newSecurities. A push that carries nothing for them is therefore announced just like a real quote change, probably with a result that has no entries. The need comes from that unconditional raise, and the handler knows both the push and the security list of its own parameter set.

I make this opt-in through a SkipEmptyPushes property that is false by default. Some subscribers may treat any push as a sign that the subscription is alive, so dropping empty ones for everybody would take something away from them. A property is also gentler than a constructor argument, because the dispatcher may well be created without arguments somewhere, and that keeps working. I copy the property into a local when DoSubScribe starts, so jobs from one call all follow the same rule and a later change to the property affects only later subscriptions. The doc comment has to say so.

For the check itself I ask the push data directly with find_data_by_security instead of inspecting the converted result. ConvertToRealtimeData returns its result as an IRealtimeSubScribeData, and looking inside it would probably mean changing what that method returns. The price is a repeated lookup for some securities when the option is on. Any stops at the first security with a value, so the extra work is small, and an empty push avoids conversion altogether. With the option off, no additional lookup happens.

Take a subscription for securities A and B. If a push has no data for either, the present handler still calls RaisePushedEvent once; with the option on it returns before that call, and with it off it raises once as before. If a push has one field for B and nothing for A, the event is raised once in all three cases, with the same converted data. A security that is found but has zero fields counts as empty, since it tells the subscriber nothing. A field that is present with a null value still counts as a value, because the push did mention it. A parameter set with no securities never raises while the option is on, which follows from the same rule.

The header comment says the converted data is always re-raised on the same job, so it needs the exception spelled out. Tests should pin the default first: an empty push still raises. Then, with the option on, they should cover a push with nothing for A and B, one with a value for B only, and one where A is found without fields. A last case should switch the property after subscribing and confirm that existing jobs keep their behaviour.

@@ -3,7 +3,8 @@
  * DoSubScribe handles each parameter set in turn: it asks the data center for push jobs and hooks
  * a Pushed handler onto every job. The handler wraps the raw response with that set's field list,
  * then converts it through ConvertToRealtimeData. Finally it re-raises the converted data on the
- * same job. Handlers are attached before the jobs are returned to the caller. GetRequestModel
+ * same job, unless SkipEmptyPushes was set and the push has no field value for any security of
+ * that set. Handlers are attached before the jobs are returned to the caller. GetRequestModel
  * passes each parameter set through unsplit.
  */
 using Weldalio.Core;
@@ -24,9 +25,19 @@
 {
     internal class IntradayRealtimeV2SubscribeDispatcher : IRealtimeSubscribeDispatcher
     {
+        /// <summary>
+        /// When true, a push that has no field value for any of the requested securities is not
+        /// re-raised on its job. The default is false, which re-raises every push.
+        /// The value is read once per DoSubScribe call, so a later change only affects
+        /// subscriptions made after it.
+        /// </summary>
+        public bool SkipEmptyPushes { get; set; }
+
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             var result = new List<DataPushJob>();
+            // Copied so that all handlers attached by this call follow the same rule.
+            var skipEmptyPushes = SkipEmptyPushes;
             foreach (var data in dataModelList)
             {
                 //为回调处理创建数据
@@ -42,6 +53,20 @@
                         // The push data is built against this subscription's field list so that
                         // raw values can be matched to the fields that were requested.
                         var data = new GenericSubscribePushData(response as DataResponseV2, newFields);
+                        if (skipEmptyPushes)
+                        {
+                            // A security that is found but has no fields counts as empty too.
+                            // A field with a null value still counts as a value.
+                            var hasValues = newSecurities.Any(sec =>
+                            {
+                                var fieldValues = data.find_data_by_security(sec);
+                                return fieldValues != null && fieldValues.Any();
+                            });
+                            if (!hasValues)
+                            {
+                                return;
+                            }
+                        }
                         pushJob.RaisePushedEvent(ConvertToRealtimeData(data, newSecurities));
                     };
                 }
